Six of the REST macro names deal with paging, and some of them work in pages while others work in items. Today the macro class can only say that a name is a paging macro. Code that needs to know which unit a source pages by has to compare the name with the individual constants itself, and has to be revisited whenever a paging name is added. Let callers ask the class directly whether a name is a paging macro in pages or one in items. Existing answers must stay as they are.

The class keeps a table of paging names, and IsPagingMacro is a plain ContainsKey on it. AddPageMacros registers six names there: NextStartItem, NextStartPage, NextEndPage, NextEndItem, NextItem and NextPage. Three of those end in Item and three end in Page, so the set clearly mixes two units. Once a name is in the table that difference is gone, because AddPageItem stores each name only as its own key and value. The registration knows something that the lookup cannot tell anyone.

That matters because the two units are not interchangeable. A request paged by item position advances differently from one paged by page number, and a parameter list that mixes both is probably a configuration mistake. A caller that wants to act on this must spell out three constants per unit. DataflowItemDataRest already asks IsPagingMacro about its element names, so asking a finer question of the same class is a natural next step. It is better than a second list of names growing up somewhere else.

I want the unit to be stated where the name is registered. AddPageItem therefore takes a second argument, the table for the unit the name belongs to, and adds the name to both the general paging table and that one. The alternative of two more registration methods beside AddPageMacros would repeat all six names, and someone could then add a seventh paging name to one list and forget the other. With the extra argument, such an omission does not compile.

I also consider deriving the unit from the text, by testing whether the name ends in Page or Item. That needs no tables, but it makes the spelling of a name carry meaning, and it would say yes to any ordinary parameter that happens to end that way unless it were combined with the paging lookup. An enum returned from one method is another option. It would need a third value for names that are not paging macros at all, and every caller would have to handle it. Two yes-or-no questions match the way IsPagingMacro already reads, so I go with IsPageNumberMacro and IsItemNumberMacro.

Take NextStartItem as an input. Under the present lines IsPagingMacro returns true for it, and nothing further can be learned. Under the new lines IsPagingMacro still returns true, IsItemNumberMacro returns true and IsPageNumberMacro returns false. For UserId, which AddPageMacros does not register, IsPagingMacro returns false now and keeps doing so, and both new methods return false as well. A false from one unit method therefore does not imply the other unit, and I say in the comments that a name which is not a paging macro gives false.

The two units have to stay exclusive, and the order inside AddPageItem takes care of that. The general paging table is filled first, and Dictionary.Add throws on a key that is already there. If someone registered NextPage a second time under the item table, the second call would fail on the general table before it reached the unit table. Since this runs from the static constructor, the mistake would surface on first use of the class and not as a quiet double classification.

Matching stays exact. The new tables use the same default string comparison as the existing one, so nextpage in lower case is neither a paging macro nor a page-counting one, and the three methods cannot disagree about casing. A null name makes ContainsKey throw in the new methods just as it does in IsPagingMacro today, and I see no reason for the new methods to be more lenient than the one beside them.

For present callers nothing moves. IsPagingMacro keeps its signature and reads the same table, which receives the same six names in the same order. RestRequestProcessorLegacy switches on the constants directly, and those are untouched. The changed signature of AddPageItem is private, and its six calls all sit in AddPageMacros. The comment at the top of the file does need attention, since it speaks of two lookup tables and names only two lookups. It has to describe four tables and the added questions, or it becomes false.

A test should pin the whole classification and not just one sample per unit. NextPage, NextStartPage and NextEndPage should be page-counting and not item-counting, and NextItem, NextStartItem and NextEndItem the reverse. All six should still be paging macros. UserId, SecurityToken and an arbitrary name such as Customer should be false for paging and for both units. One more case with changed casing would record that the match is exact. Together these checks would catch a name passed with the wrong table in AddPageMacros, which is a slip the compiler cannot notice.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed set of parameter names that REST request processing fills in itself instead of
- * taking them from mapped input. The static constructor fills two lookup tables once: one with all
- * eight names and one with the six paging names only, so the user and token names count as macros
- * but not as paging macros. IsMacro and IsPagingMacro are exact-key lookups on those tables.
+ * taking them from mapped input. The static constructor fills four lookup tables once: one with all
+ * eight names, one with the six paging names only, and one each for the paging names that count in
+ * pages and those that count in items. So the user and token names count as macros but not as paging
+ * macros, and every paging macro has exactly one unit. IsMacro, IsPagingMacro, IsPageNumberMacro and
+ * IsItemNumberMacro are exact-key lookups on those tables.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,16 @@
 
         private static readonly Dictionary<string, string> _PageMacros = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The paging macros that count in pages; each of them is in _PageMacros too.
+        /// </summary>
+        private static readonly Dictionary<string, string> _PageNumberMacros = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The paging macros that count in items; each of them is in _PageMacros too.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ItemNumberMacros = new Dictionary<string, string>();
+
         static RestMacros()
         {
             AddAllMacros();
@@ -41,12 +53,12 @@
 
         private static void AddPageMacros()
         {
-            AddPageItem(STR_NextStartItem);
-            AddPageItem(STR_NextStartPage);
-            AddPageItem(STR_NextEndPage);
-            AddPageItem(STR_NextEndItem);
-            AddPageItem(STR_NextItem);
-            AddPageItem(STR_NextPage);
+            AddPageItem(STR_NextStartItem, _ItemNumberMacros);
+            AddPageItem(STR_NextStartPage, _PageNumberMacros);
+            AddPageItem(STR_NextEndPage, _PageNumberMacros);
+            AddPageItem(STR_NextEndItem, _ItemNumberMacros);
+            AddPageItem(STR_NextItem, _ItemNumberMacros);
+            AddPageItem(STR_NextPage, _PageNumberMacros);
         }
 
         private static void AddAllMacros()
@@ -72,6 +84,24 @@
         }
 
         /// <summary>
+        /// True for a paging macro that counts in pages; false for one that counts in items and
+        /// for any name that is not a paging macro.
+        /// </summary>
+        public static bool IsPageNumberMacro(string name)
+        {
+            return _PageNumberMacros.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// True for a paging macro that counts in items; false for one that counts in pages and
+        /// for any name that is not a paging macro.
+        /// </summary>
+        public static bool IsItemNumberMacro(string name)
+        {
+            return _ItemNumberMacros.ContainsKey(name);
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each name can be registered only once.
         /// </summary>
         private static void AddItem(string macro)
@@ -79,9 +109,14 @@
             _Macros.Add(macro, macro);
         }
 
-        private static void AddPageItem(string macro)
+        /// <summary>
+        /// Registers a paging macro together with its unit. The first Add throws on a repeated
+        /// name, so no macro can end up in both unit tables.
+        /// </summary>
+        private static void AddPageItem(string macro, Dictionary<string, string> unitMacros)
         {
             _PageMacros.Add(macro, macro);
+            unitMacros.Add(macro, macro);
         }
     }
 }
